A line that covers the same ground twice, such as an out-and-back route or one that crosses itself, can only be searched as a whole. When two segments are equally near, the distance and percent-along lookups settle on the earlier one, so a position on the return leg is placed on the outbound leg. Callers who know how far along they are should be able to restrict DistanceTo, QuickDistanceTo and PercentAlong to the line from a given segment onward, and learn from each which segment matched. A starting segment the line lacks should be refused with UnexpectedArgumentException. Existing calls must behave as before.

DistanceTo and QuickDistanceTo both start their scan at segment 0 and run to Length - 1, with segment preset to 0 and shortestDist preset to double.MaxValue. DistanceTo keeps a candidate only when dist is strictly less than shortestDist, and the comment there says outright that this favours the earliest segment. PercentAlong asks DistanceTo for the nearest index and drops the distance, so whatever the scan picks decides the fraction it returns.

That is a sensible rule for a line that visits each place once. It goes wrong for a line that retraces itself. The two passes over one stretch are the same pair of points in opposite order, so their distances to any location are equal apart from rounding, and the earlier pass wins. Nothing in the signatures lets a caller say that the earlier pass is already behind them. The index is reported by the two distance methods, but there is no way to feed it back in, and PercentAlong keeps it to itself in a local.

Take five points A, B, C, B, A on a straight line with equal spacing, which gives segments 0 to 3, and a location beside the middle of the last segment. Segment 0 covers the same ground, so today DistanceTo reports segment 0, rounding aside, and PercentAlong, documented as the fraction of the line's length at which the nearest spot lies, comes out at half a segment of four, or 0.125. With the search starting at segment 1, segment 0 is no longer a candidate, segment 3 is the nearest, and the fraction becomes three and a half segments of four, or 0.875. The side should probably change as well, since left is judged against the nearest segment and that segment now runs the other way.

The remedy I choose is a firstSegment argument on a new overload of each of the three methods. The scan begins at firstSegment instead of 0, and the rest of the loop is untouched. The reported index stays an index into the whole line, so it can be passed straight back as the next firstSegment. PercentAlong gets the same argument plus an out parameter for the matched segment, because a caller following a route through that method otherwise has nothing to hand back.

I consider flipping the comparison to less-than-or-equal so that the last pass wins, but that only moves the mistake to the outbound leg and changes results for everyone. Another route is to have callers cut off the tail of the line and search that. It copies points, the index then has to be shifted back, and a fraction of the tail is not a fraction of the line. A starting index avoids all three problems.

The existing signatures stay and delegate with 0. Polygon calls QuickDistanceTo and DistanceTo with a location and an out index, and those calls still bind to the same overloads and run the same scan from the same place. The new DistanceTo overload has its out argument in third position after a plain int, whereas the existing three-argument one has it second and a DistanceUnit last, so the two cannot be confused. The overloads that take a unit are left alone; the new searches return degrees, as the scans do now.

The starting index needs a bound. A negative one would read Points at a negative position, and one past the last segment would quietly return double.MaxValue, which looks like a distance. I refuse both with UnexpectedArgumentException, in one small private check that both scans share. PercentAlong reaches it through DistanceTo, so it needs no check of its own.

Zero has to be exempt from the upper bound. For a line with a single point, Length - 1 is 0, and a plain test for firstSegment >= Length - 1 would reject 0 and make DistanceTo throw where it now returns double.MaxValue with segment 0. So the upper bound applies only when firstSegment is above 0. With three points, Length - 1 is 2, so 0 and 1 are accepted and 2 is refused. Presetting segment to firstSegment rather than 0 keeps the index inside the searched part even if no distance compares as smaller, and it is still 0 for the old calls.

One limit is worth being honest about. Feeding the matched index back does not resolve the turning point itself: in the five-point line, a search from segment 1 still prefers segment 1 over segment 2, because they coincide and both are in range. It does settle once the route moves on to segment 3, since segment 0 is excluded by then. A caller who knows the turn has happened can pass 2 directly.

Tests should pin the five-point example through all three methods, from 0 and from 1, checking the index each time and the 0.125 and 0.875 fractions within a tolerance. They should also check that -1 and the first index past the last segment throw, and that a one-point line searched from 0 still gives double.MaxValue and segment 0. The comments that speak of scanning every segment or of the earliest segment need rewording, as they would no longer hold for a search that starts later.

@@ -3,10 +3,10 @@
  * through a DistanceMeter, a bounding box, the distance to the nearest segment, the position along
  * the line, and WKT text in both directions. The string constructor runs the WKT Parser and keeps
  * the points of the first parsed object, while WKT and GetBareWKT write the text back out; Polygon
- * reuses GetBareWKT for each of its rings. DistanceTo and QuickDistanceTo scan every segment and
- * report the index of the nearest one, which PercentAlong then builds on. Points is a public
- * settable array, so the indexer, FirstPoint, LastPoint and ToNative all read or write that same
- * array.
+ * reuses GetBareWKT for each of its rings. DistanceTo and QuickDistanceTo scan every segment, or
+ * only those from a given segment onward, and report the index of the nearest one, which
+ * PercentAlong then builds on. Points is a public settable array, so the indexer, FirstPoint,
+ * LastPoint and ToNative all read or write that same array.
  */
 using System;
 using System.IO;
@@ -176,16 +176,29 @@
 
         public double DistanceTo(LatLon point, out int segment)
         {
+            return DistanceTo(point, 0, out segment);
+        }
+
+        /// <summary>
+        /// Calculate the distance in degrees to the part of this line that begins at firstSegment,
+        /// so that a line which passes the same place twice can be searched from a known segment
+        /// onward. The reported segment is still counted from the start of the whole line.
+        /// </summary>
+        public double DistanceTo(LatLon point, int firstSegment, out int segment)
+        {
+            CheckFirstSegment(firstSegment);
+
             // Starting at double.MaxValue means a line with fewer than two points returns that
             // value with segment 0, because the loop never runs.
             var shortestDist = double.MaxValue;
-            segment = 0;
-            for (var i = 0; i < Length - 1; i++)
+            segment = firstSegment;
+            for (var i = firstSegment; i < Length - 1; i++)
             {
                 // Segment i runs from Points[i] to Points[i + 1], and distances are measured in
                 // degrees; the overload that takes a unit converts them afterwards.
                 var dist = MathUtil.DistanceFromPointToLine(point, Points[i], Points[i + 1], DistanceUnit.DEGREES);
-                // Strict less-than keeps the earliest segment when two are equally near.
+                // Strict less-than keeps the earliest of the searched segments when two are
+                // equally near.
                 if (dist < shortestDist)
                 {
                     shortestDist = dist;
@@ -209,9 +222,20 @@
         /// </summary>
         public double QuickDistanceTo(LatLon point, out int segment)
         {
+            return QuickDistanceTo(point, 0, out segment);
+        }
+
+        /// <summary>
+        /// Uses Euclidean distance to calculate the distance in degrees to the part of this line
+        /// that begins at firstSegment.
+        /// </summary>
+        public double QuickDistanceTo(LatLon point, int firstSegment, out int segment)
+        {
+            CheckFirstSegment(firstSegment);
+
             var shortestDist = double.MaxValue;
-            segment = 0;
-            for (var i = 0; i < Length - 1; i++)
+            segment = firstSegment;
+            for (var i = firstSegment; i < Length - 1; i++)
             {
                 double dx;
                 // Same scan as DistanceTo but with MathUtil's quick estimate; the dx output is not
@@ -254,6 +278,14 @@
             return DistanceTo(point, out  segment, units);
         }
 
+        private void CheckFirstSegment(int firstSegment)
+        {
+            // Zero is always accepted, so that a line with fewer than two points can still be
+            // searched as a whole.
+            if (firstSegment < 0 || (firstSegment > 0 && firstSegment >= Length - 1))
+                throw new UnexpectedArgumentException("firstSegment must not be negative and must be less than the number of segments in this LineString");
+        }
+
         #endregion
 
 
@@ -326,9 +358,19 @@
         public double PercentAlong(LatLon Loc, out bool left)
         {
             int seg;
+            return PercentAlong(Loc, 0, out seg, out left);
+        }
+
+        /// <summary>
+        /// Looks for the nearest spot only from firstSegment onward, while the result is still a
+        /// fraction of the whole line. The matched segment is reported through seg and can be
+        /// passed back as firstSegment when following a position along the line.
+        /// </summary>
+        public double PercentAlong(LatLon Loc, int firstSegment, out int seg, out bool left)
+        {
             // Only the index of the nearest segment is needed here; the distance itself is
             // dropped.
-            DistanceTo(Loc, out seg);
+            DistanceTo(Loc, firstSegment, out seg);
 
             var At = 0.0;
             var d = new DistanceMeter();
